When NFC is the chosen protocol and a specific interface is stored but no port is, startup cannot succeed. The stored empty port is compared against every available port name, nothing matches, and the run ends on the system error step with the no-device exit code. If the stored port is null, the comparison throws instead. The DALI setup already falls back to the first available port when there is nothing to match. NFC should do the same when no port is stored: take the first interface that offers ports, together with its first port. A stored port that matches nothing should still fail.

SetupNfc has two modes today. If the stored SelectedInterface equals Strings.NotFound, it takes the first interface whose name is not NotFound and leaves the port alone. In every other case it walks the interfaces that have sub-items. For each one it compares every port name, lowercased with the invariant culture, to `_activityContent.SelectedPort.ToLower(...)`, and a match writes interface and port back to the content. If nothing matches, isOk stays false. RunActivity then logs, shows the SystemError step, sets ExitCode.NoDeviceDetected and finishes with a FailurePurpose.

The gap is the case where a named interface is stored but the port is empty or null. With an empty string, no real port name equals "", so the loop probably never sets a ChosenValue, and setup fails even when a reader with ports is attached. With null, the ToLower call on SelectedPort throws a NullReferenceException. The only catch in RunActivity is the one for ArgumentException around InitProtocol, so that exception escapes the activity instead of producing a clean failure.

PerformDaliAutoSetup already defines what this program does when there is nothing to match. It takes the first port of a supported interface, with a verbose LocalizedText22948 note when several ports were available. NFC has no such path. I want the same behaviour for NFC, but only when no port is stored. A non-empty port that matches nothing still fails. The DALI code deliberately falls back even on a mismatch. For NFC, keeping the failure seems safer: a user who named a port that is not there should hear about it rather than end up silently on some other device.

I considered simply guarding the null by treating it as "" in the existing comparison. That would avoid the exception, but the run would still fail for no good reason. I also considered extending the NotFound auto branch so that it picks a port too. That would change what an existing auto-mode configuration gets today: SelectedPort keeps its value there, and callers may rely on that. So the new behaviour becomes a third branch, placed between the auto branch and the named branch. It is selected by `string.IsNullOrEmpty(_activityContent.SelectedPort)`, so the named loop only ever sees a non-empty port.

The branch delegates to a small private helper next to SetupNfc, in the same spirit as PerformDaliAutoSetup. It walks `settings.Groups[0].Values[0].Items`. SetupNfc has already checked that Groups and Values are non-empty before any branch runs. The helper skips an interface named Strings.NotFound, matching what the auto mode skips. It also skips any interface whose Items is null or empty, or whose first sub-item lists no ports. The named loop only checks `value.Items != null` before indexing `Items[0].Items`, and I want the new path to be stricter than that. For the first interface that passes, it logs LocalizedText22948 at verbose level when there is more than one port. It then sets the group's ChosenValue to the interface and the first sub-item's ChosenValue to its first port, writes both names back into SelectedInterface and SelectedPort, and returns true. If no interface qualifies it returns false, and SetupNfc fails exactly as before.

Unlike the DALI loop, it returns at the first qualifying interface instead of letting later ones overwrite the choice. That matches the "first interface wins" rule both existing NFC modes already follow. Because SetupNfc only calls `layer.SetCommunicationSettings` when isOk is true, the fallback's choice reaches the layer through the existing success path. ShowCommunicationConfiguration runs after setup, so the logged interface and port will be the ones the fallback picked. Nothing else in RunActivity needs to change.

Here is an example. Suppose SelectedInterface is "Reader" and SelectedPort is "", and the only interface lists ports p1 and p2. Today the loop compares "p1" and "p2" against "", probably finds no ChosenValue set, returns false, and the run ends on SystemError with NoDeviceDetected. With the new branch, the interface and p1 are chosen, the verbose note is logged because there are two ports, SelectedPort becomes "p1", and setup continues to Connect. The same input with a null SelectedPort throws today and takes the same successful path afterwards.

A second example is SelectedPort "com7" when only p1 exists. That is unchanged: the named loop runs, finds no match, and setup fails. Likewise, a NotFound interface with an empty port still takes the auto branch, because that check comes first. The result there is still an interface without a chosen port.

The doc comment above SetupNfc is a copy of the DALI one and talks about "the first group with the first value" and InterfaceSelection. Since I am adding a mode, I will rewrite it to describe the three NFC cases accurately. The comment inside the named branch stays true, because it still only handles a stored port. No public name changes, and the constructor that all the state machine factories call is untouched.

Tests should pin down four cases. An NFC run with a named interface and an empty port succeeds and ends with the first port stored on the content. A null port behaves the same instead of throwing. A non-empty unmatched port still ends in failure with NoDeviceDetected. When every interface either is NotFound or has no ports, the empty-port case also fails cleanly.

@@ -593,9 +593,10 @@
         }
 
         /// <summary>
-        /// Initialize the given communication layer.
-        /// If there is only one interface, the first group with the first value will be selected.
-        /// If there is more than one interface, the content of the InterfaceSelection will determine the user selection to do.
+        /// Initialize the given NFC communication layer.
+        /// When the stored interface is NotFound, the first interface with another name is selected and no port is chosen.
+        /// When no port is stored, the first interface that lists ports is selected together with its first port.
+        /// Otherwise the stored port is matched by name, case-insensitively, across the interfaces.
         /// </summary>
         /// <param name="layer">Selected communication layer.</param>
         /// <returns>True if everything is OK, false otherwise.</returns>
@@ -628,6 +629,12 @@
                             break;
                         }
                     }
+                }
+                else if (string.IsNullOrEmpty(_activityContent.SelectedPort))
+                {
+                    // No port stored: there is nothing to match, so take the first port of the
+                    // first interface that lists ports, as the DALI setup does.
+                    isOk = PerformNfcFirstPortSetup(communicationSettings);
                 }
                 else
                 {
@@ -677,6 +684,45 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Used by SetupNfc when no port is stored. Picks the first interface whose first
+        /// sub-item lists ports, and the first of those ports, and writes both names back to the
+        /// content.
+        /// </summary>
+        /// <returns>True if an interface with at least one port was found, false otherwise.</returns>
+        private bool PerformNfcFirstPortSetup(CommunicationSetting settings)
+        {
+            ItemValue[] values = settings.Groups[0].Values[0].Items;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ItemValue value = values[i];
+                // Skips the NotFound placeholder and interfaces without ports.
+                if (value.Name.Equals(Strings.NotFound)
+                    || value.Items == null
+                    || value.Items.Length == 0
+                    || value.Items[0].Items == null
+                    || value.Items[0].Items.Length == 0)
+                {
+                    continue;
+                }
+
+                // Same verbose note as the DALI fallback when there were several ports.
+                if (value.Items[0].Items.Length > 1)
+                {
+                    InvokeLoggableEvent(Strings.LocalizedText22948, LoggableEventArgs.Levels.Verbose);
+                }
+
+                // The first qualifying interface wins, as in the other NFC modes.
+                settings.Groups[0].Values[0].ChosenValue = value;
+                value.Items[0].ChosenValue = value.Items[0].Items[0];
+                _activityContent.SelectedInterface = value.Name;
+                _activityContent.SelectedPort = value.Items[0].ChosenValue.Name;
+                return true;
+            }
+
+            return false;
+        }
+
         private void SendCommunitionCommand(ICommunicationLayer layer)
         {
             // Only called for DALI after Connect. The command code and the one-byte payload are
